G_URL_CheckWatch_CUTV can be written to XML nodes but not read back: both Deserialize overloads throw NotImplementedException. That leaves the serializer half finished, and nothing can check that what is sent still means what was put in.

Make both overloads rebuild the object from the nodes Serialize produces, with StartTime in UTC. Null input, input without elements, or an unsuitable type passed to the non-generic overload should give null. Unrelated content is ignored. A missing, repeated or unreadable field raises a FormatException naming it, and a result failing Validate is refused as in Serialize. The XML written must not change.

The class presents itself as a two-way serializer, but only one direction works. The typed Deserialize has a summary that says "Reserved." and a body that throws NotImplementedException, and the non-generic one throws the same exception, with a comment saying it always does. Anyone holding the nodes has to pick the fields out by hand, repeating element names and the time encoding that this class already owns.

The shape of the input follows from what Serialize does. It builds an element named by TypeName only to hand back its children, so the type's own name never appears in the result and the four fields land directly in whatever parent receives them. Deserialize therefore has to accept a flat sequence of nodes and look for the fields there. Looking for a G_URL_CheckWatch_CUTV element first would fail on this class's own output.

Null needs a decision. BTADocCscCheckWatch calls Serialize through a null-conditional on its UrlCheckWatchCutv property, so an absent object contributes no nodes, and the surrounding element is probably left empty. Someone reading that element back would pass its child nodes, which is an empty sequence and not a null one. I treat both as "no object" and return null. This cannot hide a real value, because a serialized object always yields elements.

Once there is at least one element, I want to be strict about the four known names. Each must occur exactly once. Falling back to defaults for a missing field would be tempting, and for SchTrailID it would even slip through, since Validate deliberately leaves ScheduleTrailId unchecked. But Serialize writes that field even when it is 0, so its absence means the input is not what this class produces, and turning that into a silent 0 would confuse a damaged document with a legitimate value.

For everything else I stay tolerant. Filtering the nodes with OfType on XElement drops whitespace text and comments, which appear as soon as a document is indented or annotated. Elements with other names are ignored too, because the fields sit directly inside a parent that may carry more than these four. Names are compared as plain names without a namespace, matching the way the elements are constructed.

StartTime is the one field that is not a plain copy. It is written through TotalMillisecondsSince1970Jan1st, so reading means adding that many milliseconds to the first of January 1970. I keep that starting point as a private static DateTime with a UTC kind, and the property's summary says that a deserialized value is UTC. How the extension method treats a local time still has to be checked; if it does not convert, a local StartTime comes back with the same clock reading but marked as UTC. Callers that pass UTC are unaffected by that question.

I read the milliseconds as a decimal, not a long or a double. The extension's return type is not something I want to depend on: if it is a double, the text may have a fraction, and a long conversion would reject it. A double conversion would take the fraction but would also accept NaN, which has no sensible meaning as a time. Decimal takes whole and fractional text and refuses NaN. Multiplying by TimeSpan.TicksPerMillisecond and rounding to a whole tick then avoids any difference in how AddMilliseconds rounds between runtimes.

A concrete case: ProgRefNo is "P1", StartTime is 1609459200000, ChannelExtID is "C1" and SchTrailID is 42. Today passing those four elements to Deserialize throws NotImplementedException before looking at any of them. With the new code the milliseconds become 16094592000000000 ticks after the starting point, so the result has a StartTime of 2021-01-01 00:00:00 UTC, a ScheduleTrailId of 42 and the two strings as given.

Bad values should say which field is at fault. The XElement conversions throw a FormatException or OverflowException that does not mention the element, and a time outside the DateTime range gives an ArgumentOutOfRangeException. I put the lookup and the conversion behind one small generic helper that wraps those three in a FormatException carrying the element name, with the cause as inner exception. If SchTrailID in the example holds "abc", the caller gets "The SchTrailID element holds an invalid value."; if it is absent, the message says that exactly one was expected and 0 were found.

After the fields are read I run Validate and throw the same InvalidOperationException with "Validate failed." that Serialize uses. Element values are never null, so the string checks pass by construction, and an empty string is accepted just as Validate accepts it. The StartTime check still matters: -62135596800000 milliseconds is a representable time, exactly DateTime.MinValue, and Validate requires something later. Calling Validate also respects the method being virtual and keeps the rule in one place.

The non-generic overload becomes a thin bridge using the same "as" cast as its Serialize neighbour. An object that is not a sequence of nodes therefore becomes null and gives null, mirroring how a mismatched type already behaves on the way out. Throwing an ArgumentException would be stricter, but it would make the two halves of the bridge disagree. It does mean that passing a whole XElement instead of its Nodes() quietly yields null, so the comment on the method says so.

The output side stays as it is; only comments around it change. The one beside the wrapper element gains a reminder that Deserialize depends on the same names, since renaming or dropping a field there now breaks reading as well. The one in Validate mentions that a ScheduleTrailId of 0 is accepted in both directions. BTADocCscCheckWatch relies on Validate and Serialize, and neither changes its behaviour, so it needs no adjustment.

Tests should first pin the round trip: serialize an object with a UTC StartTime and compare all four properties after reading it back, including a ScheduleTrailId of 0 and a time before 1970. Then null, an empty sequence and a sequence holding only a comment should each give null. Whitespace and an unknown element next to the four fields should make no difference. Each field missing and each field repeated should raise a FormatException naming it, as should "abc" and an out-of-range number in StartTime. The DateTime.MinValue case should raise the InvalidOperationException, and the non-generic overload should match the typed one and return null for a plain string.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Selberio.Core;
@@ -9,7 +10,8 @@
     using Bellelin.Core.Specifications.W3C.XmlSchema;
 
     /// <summary>
-    /// Represents a G_URL_CheckWatch_CUTV.
+    /// Represents a G_URL_CheckWatch_CUTV. Converts to and from the flat list of field elements that
+    /// sits directly inside the parent element.
     /// </summary>
     public class G_URL_CheckWatch_CUTV : IValidatable, ISerializer<G_URL_CheckWatch_CUTV, IEnumerable<XNode>>
     {
@@ -40,6 +42,11 @@
         /// </summary>
         internal const string PropertySchTrailId = "SchTrailID";
 
+        /// <summary>
+        /// The instant from which the StartTime milliseconds are counted.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #endregion
 
 
@@ -51,7 +58,7 @@
         public string ProgramReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets StartTime.
+        /// Gets or sets StartTime. A deserialized value is in UTC.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -76,7 +83,7 @@
         public virtual bool Validate()
         {
             // StartTime must be later than DateTime.MinValue, which rejects a default-constructed
-            // value; ScheduleTrailId is not checked, so 0 is sent.
+            // value; ScheduleTrailId is not checked, so 0 is sent, and accepted when read back.
             return this.ProgramReferenceNumber != null && this.ChannelExternalId != null && this.StartTime > DateTime.MinValue;
         }
 
@@ -94,7 +101,8 @@
 
                 // Builds a wrapper element only to return its child nodes, so the
                 // G_URL_CheckWatch_CUTV name itself is not emitted; the four fields land directly
-                // inside the parent.
+                // inside the parent. Deserialize expects each of these fields exactly once, so the
+                // two methods must be kept in step.
                 nodes = new XElement(TypeName,
                     new XElement(PropertyProgramReferenceNumber, typedObject.ProgramReferenceNumber),
                     new XElement(PropertyStartTime, typedObject.StartTime.TotalMillisecondsSince1970Jan1st()),
@@ -106,11 +114,30 @@
         }
 
         /// <summary>
-        /// Reserved.
+        /// Deserialize the nodes returned by Serialize. Returns null if serialized is null or holds no
+        /// elements. Text, comments and elements with other names are ignored.
         /// </summary>
+        /// <exception cref="FormatException">A field is missing, repeated or unreadable.</exception>
+        /// <exception cref="InvalidOperationException">The fields do not form a valid object.</exception>
         public G_URL_CheckWatch_CUTV Deserialize(IEnumerable<XNode> serialized)
         {
-            throw new NotImplementedException();
+            List<XElement> elements = serialized?.OfType<XElement>().ToList();
+
+            // A null object serializes to null nodes, which add nothing to the parent, so an empty
+            // list stands for a null object as well.
+            if (elements == null || elements.Count == 0) { return null; }
+
+            G_URL_CheckWatch_CUTV typedObject = new G_URL_CheckWatch_CUTV
+            {
+                ProgramReferenceNumber = ReadField(elements, PropertyProgramReferenceNumber, element => element.Value),
+                StartTime = ReadField(elements, PropertyStartTime, element => FromEpochMilliseconds((decimal)element)),
+                ChannelExternalId = ReadField(elements, PropertyChannelExternalId, element => element.Value),
+                ScheduleTrailId = ReadField(elements, PropertySchTrailId, element => (long)element)
+            };
+
+            if (!typedObject.Validate()) { throw new InvalidOperationException("Validate failed."); }
+
+            return typedObject;
         }
         #endregion
         /// <summary>
@@ -118,8 +145,45 @@
         /// </summary>
         public object Serialize(object typedObject) => this.Serialize(typedObject as G_URL_CheckWatch_CUTV);
         /// <summary>
-        /// Deserialize through the non-generic path always throws.
+        /// Non-generic bridge; anything but a sequence of nodes, a single XElement included, becomes
+        /// null and yields a null object.
         /// </summary>
-        public object Deserialize(object serialized) => throw new NotImplementedException();
+        public object Deserialize(object serialized) => this.Deserialize(serialized as IEnumerable<XNode>);
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the single element with the given name and converts its content.
+        /// </summary>
+        private static T ReadField<T>(List<XElement> elements, string name, Func<XElement, T> convert)
+        {
+            List<XElement> matches = elements.Where(element => element.Name == name).ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new FormatException($"Expected exactly one {name} element but found {matches.Count}.");
+            }
+
+            try
+            {
+                return convert(matches[0]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                // The conversion errors do not say which element they come from.
+                throw new FormatException($"The {name} element holds an invalid value.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds since the epoch to a UTC time, rounded to a whole tick.
+        /// </summary>
+        private static DateTime FromEpochMilliseconds(decimal milliseconds)
+        {
+            return Epoch.AddTicks(decimal.ToInt64(decimal.Round(milliseconds * TimeSpan.TicksPerMillisecond)));
+        }
+
+        #endregion
     }
 }
